SerializeCashRegister replaces whatever file already has the name it wants to write. Refund and waste documents share one naming scheme, so a refund and a waste with the same AP number, opened day and receipt number end up as one file, and the earlier document is lost without notice. Registers need an opt-in setting that keeps files already on disk and stores the new document beside them under a distinguishable name. The setting must carry over to a register's deep copy and stay out of the XML. Without it, file names, replacement and XML content remain as they are.

SerializeCashRegister builds a file name from the document type and its numbers, then passes that path to XmlWriter.Create. Given a path, XmlWriter.Create replaces any file that already has that name, and the comment above the call says so. This is harmless when the same document is written twice. It is a loss when two different documents arrive at the same name, because only the later one is left in the folder.

The naming switch shows that this can happen. Refund and Waste fall into the same case, which formats "V_", the ApNum, the OpenedDay with four digits and the ReceiptNum with five digits. Nothing in that name says which of the two types was written. OpenedDay is another weak point: while it is still 0, the day part is always 0000, so two wastes from different days with the same ReceiptNum also get one name.

Take a register whose ApNum is 1234, with a refund for OpenedDay 7 and ReceiptNum 42. Today it is written to V_1234_0007_00042.xml. If a waste with the same OpenedDay and ReceiptNum follows, it is written to V_1234_0007_00042.xml as well, and the refund is gone. With the new setting on, the refund still goes to V_1234_0007_00042.xml, but the waste goes to V_1234_0007_00042_2.xml. A third document with these numbers gets the ending _3.

The obvious alternative is to give Refund and Waste different prefixes. I decide against it because it changes the names of files that other tools probably look up by pattern, and it does so for every installation. It also leaves the other collisions in place, such as two wastes written while OpenedDay is 0. A rule that reacts to a name being taken covers all of these cases, whatever their cause.

I make the behaviour an option, KeepExistingFiles, which is false unless somebody sets it. Some installations may rely on a second write of the same document replacing the first, and with the option on, that second write would produce an extra file. The register cannot tell a repeated write from a real collision by the name alone, so the choice belongs to whoever configures the register. The library already creates a CashRegister and then assigns PortNum and DefPriceTypeId, so one more property fits that way of setting it up.

The property has to be public so that it can be set from outside, but XmlSerializer writes public read/write properties. Without further care, every stored document would gain a KeepExistingFiles element, which describes the register's housekeeping and not the document. I therefore mark it with XmlIgnore, which keeps the stored XML the same whether the option is on or off.

XmlIgnore has a consequence in DeepCopy, because the copy is made through an XML round trip and the ignored property would come back as false. The library deep-copies a register for a storno receipt and then closes the original, so the copy is probably the object that gets written to disk. If the copy lost the option, the option would fail exactly where it is needed. ApNumChecked already has this problem and is assigned by hand after deserialization, so I treat KeepExistingFiles the same way and extend the DeepCopy comment to give both reasons.

Choosing the file name and opening the file move into one private method, CreateDocumentWriter. When the option is off, it makes the same XmlWriter.Create call with the same path and settings as today. When the option is on, it tries the plain name first and then the names ending in _2, _3 and so on. SerializeCashRegister keeps its signature, and its serialization code works on the returned writer as before.

I do not want to test with File.Exists and then open the file, because another writer could create the same file between the two steps. FileMode.CreateNew checks and creates in one operation and throws an IOException if the file is there. After such an exception I ask File.Exists whether the name is really taken. If it is, the loop moves on to the next number. If it is not, for example because the folder is missing, the exception is rethrown, so that the loop cannot run forever on a path that never works. The error then reaches SerializeCashRegister from the same call that would report a failing XmlWriter.Create.

Opening the stream myself brings one detail with it. An XmlWriter created over a stream does not close that stream by default, so the file would stay open after the using block ends. Setting CloseOutput to true makes the writer close the stream when it is disposed. I set it only on the branch that creates the stream. The settings object belongs to a single call of SerializeCashRegister, so changing it there affects nothing else.

Two comments need attention besides the one in DeepCopy. The summary of Clear names the settings that survive a reset, and KeepExistingFiles belongs in that list, because it is a setting of the register and not part of the document. In the naming switch, a short remark should say that refunds and wastes share the V_ prefix, since this is the least obvious reason for a collision. The Unknown case still returns before any file is opened, so the option never creates a file when no document is open.

Tests should use a temporary folder and first pin the default: a refund and a waste with equal numbers leave one file, and it holds the waste. With the option on, the same two calls must leave two files, with the refund unchanged under the plain name and the waste under the name ending in _2. A third call should yield _3. Further checks are that the XML has no KeepExistingFiles element, that DeepCopy returns a register with the option still on, that Clear does not switch it off, and that a written file can be reopened for writing immediately, which proves that the stream is closed.

@@ -87,6 +87,15 @@
 
         public bool DemoMode { get; set; }
 
+        /// <summary>
+        /// When true, SerializeCashRegister leaves existing files alone and writes the document
+        /// under the next free numbered name. When false, the default, a file of the same name is
+        /// replaced. It is a setting of the register and not part of the document, so it is kept
+        /// out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepExistingFiles { get; set; }
+
         public List<ECRVoucherItem> ECRVoucherItemList { get; private set; }
 
         private bool ApNumChecked { get; set; }
@@ -114,7 +123,8 @@
 
         /// <summary>
         /// XmlSerializer writes only public read/write state, so ApNumChecked, being private, is
-        /// lost in the round trip and copied by hand afterwards.
+        /// lost in the round trip, and so is KeepExistingFiles, which is marked XmlIgnore. Both are
+        /// copied by hand afterwards.
         /// </summary>
         public CashRegister DeepCopy()
         {
@@ -125,13 +135,14 @@
                 stream.Position = 0;
                 CashRegister copy = (CashRegister)serializer.Deserialize(stream);
                 copy.ApNumChecked = this.ApNumChecked;
+                copy.KeepExistingFiles = this.KeepExistingFiles;
                 return copy;
             }
         }
 
         /// <summary>
-        /// Resets only the current document; PortNum, EcrInfo, DemoMode, DefPriceTypeId and
-        /// ApNumChecked survive.
+        /// Resets only the current document; PortNum, EcrInfo, DemoMode, KeepExistingFiles,
+        /// DefPriceTypeId and ApNumChecked survive.
         /// </summary>
         public void Clear()
         {
@@ -266,6 +277,59 @@
             this.ECRVoucherItemList.Clear();
         }
 
+        /// <summary>
+        /// Opens the writer for one document file. With KeepExistingFiles the first free name is
+        /// taken: the given one, then the same name ending in "_2", "_3" and so on.
+        /// </summary>
+        private XmlWriter CreateDocumentWriter(string filename, XmlWriterSettings settings)
+        {
+            if (!this.KeepExistingFiles)
+            {
+                // XmlWriter.Create with a path replaces an existing file of the same name.
+                return XmlWriter.Create(filename, settings);
+            }
+
+            string directory = Path.GetDirectoryName(filename);
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+
+            string candidate = filename;
+            int copyNum = 1;
+            FileStream stream = null;
+
+            while (stream == null)
+            {
+                try
+                {
+                    // CreateNew checks and creates in one step, so a file that another writer has
+                    // just created is not replaced either.
+                    stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name leads to the next number; any other failure, such as a
+                    // missing folder, would repeat for every name.
+                    if (!File.Exists(candidate))
+                    {
+                        throw;
+                    }
+
+                    copyNum++;
+                    candidate = Path.Combine(directory, string.Format("{0}_{1}{2}", name, copyNum, extension));
+                }
+            }
+
+            // Disposing the writer must also close the stream opened here.
+            settings.CloseOutput = true;
+
+            return XmlWriter.Create(stream, settings);
+        }
+
+        /// <summary>
+        /// Writes the current document as an XML file into the folder filePath. A file that already
+        /// has the document's name is replaced, unless KeepExistingFiles is set; then the document
+        /// gets a numbered name beside it.
+        /// </summary>
         public void SerializeCashRegister(string filePath)
         {
             string filename = null;
@@ -279,6 +343,8 @@
                     break;
                 case ReceiptType.Value.Refund: 
                 case ReceiptType.Value.Waste:
+                    // Refund and waste share the "V_" prefix, so equal numbers give equal names;
+                    // KeepExistingFiles preserves both documents.
                     filename = System.IO.Path.Combine(filePath, string.Format("V_{0}_{1:0000}_{2:00000}.xml", EcrInfo.ApNum, this.OpenedDay, this.ReceiptNum));
                     break;
                 // No document is open, so nothing is written.
@@ -295,8 +361,7 @@
                 settings.Indent = true;
                 settings.Encoding = System.Text.Encoding.UTF8;
                 
-                // XmlWriter.Create with a path replaces an existing file of the same name.
-                using (XmlWriter writer = XmlWriter.Create(filename, settings))
+                using (XmlWriter writer = CreateDocumentWriter(filename, settings))
                 {
                     XmlSerializer serializer = new XmlSerializer(this.GetType());
 
